The date, time and currency formats that reformat a GoldMine field always follow the regional settings of the machine running the tray app. Two users with different settings turn the same typed value into different text in the shared database, and a day-first date can be read month-first. There is no way to say which culture a field should be read and written in. I want an optional culture name for each field update that governs both parsing and output. If it is left empty, results must stay exactly as they are now. A culture name that cannot be resolved should change nothing.

Today PerformChange reads the field by macro and converts it according to nFormat. Every date, time and currency case uses a call with no format provider. The time case and cases 4 to 7 and 11 call Convert.ToDateTime(sValue) and then string.Format with a standard pattern. The currency case calls Convert.ToDouble(sValue) and then formats with "{0:c}". Cases 8 to 10 call DateTime.Parse with a null provider. All of these resolve to the current culture of the worker thread. The comment in the time case already says so: the accepted input and the written text both depend on the machine's regional settings.

That is a real gap for a tool that writes into a shared contact database. The value written is text, not a typed date. So when someone on an en-US machine types 3/4/2024 into a short-date field, case 5 writes 3/4/2024 and means the 4th of March. A colleague on an en-GB machine reads that text as the 3rd of April. Currency shows the same problem. Under en-US, case 3 turns 1234.5 into $1,234.50, which is the example in the comment. An office that wants pounds has no way to ask for them except by changing the whole machine's settings.

The outcome I want is an optional culture name that travels with each update, next to sField, nFormat and sAccNo. I will add a public string field, sCulture, that defaults to string.Empty. GMWatcher already copies its settings into the object's public fields before it starts the thread, so a public field fits the way this class is configured. Making it a constructor argument would break the new clsFieldUpdate() calls, and making it a method parameter would break the thread start, which uses obj.PerformChange as a ThreadStart. It would also break the test, which calls PerformChange() with no arguments.

I also considered another approach. Because PerformChange normally runs on its own thread, it could set Thread.CurrentThread.CurrentCulture at the start and leave every call untouched. I am rejecting it for two reasons. First, the test calls PerformChange directly on its own thread, so the culture would leak into the caller unless the whole body were wrapped in try/finally, which reindents everything. Second, the thread culture would also apply to GMWatcher.GetMacro and GMWatcher.ExecuteCommand, which probably build and parse XML and should not have their behaviour changed by a display preference. Passing an explicit IFormatProvider to each parse and format call keeps the effect limited to the conversions.

A small private helper, helpGetCulture, resolves the culture. If sCulture is empty, it returns CultureInfo.CurrentCulture. Otherwise it returns CultureInfo.GetCultureInfo(sCulture). I chose GetCultureInfo over new CultureInfo(name) on purpose. GetCultureInfo gives the stock, read-only settings of the named culture without the current user's overrides. That is the point of naming a culture: two machines naming en-GB should write identical text even if one user has customised their date format.

The empty case must reproduce today's behaviour exactly, so I checked each substitution. Convert.ToDateTime(string) uses the current culture, so Convert.ToDateTime(string, CultureInfo.CurrentCulture) is the same. Convert.ToDouble is the same in the same way. string.Format without a provider formats with the current culture, so passing CultureInfo.CurrentCulture as the provider gives the same text. DateTime.Parse with a null provider means the current culture, so passing it explicitly is the same. The helper is evaluated inside PerformChange, so CurrentCulture is read on the same thread that the null-provider calls used before. With sCulture left empty, the GMWatcher caller and the test, neither of which sets the field, get the same strings as now.

An unresolvable name is the edge case that needs a decision. GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException, for a name the platform cannot resolve. It throws ArgumentNullException, also an ArgumentException, if someone assigns null to the field. The helper catches ArgumentException and returns null. I could fall back to the current culture instead, but that would silently write text in exactly the machine-dependent form the caller tried to avoid. So PerformChange treats a null culture like an nFormat of -1 and returns before it reads the macro. Nothing is read, written or refreshed, and sAccNo keeps its value because it is only cleared on the write path. This also applies to the phone and SSN formats, which do not need a culture. A misconfigured name should be noticed rather than half-honoured, and the field's comment says so.

The phone and SSN cases keep their calls unchanged. Their D format belongs to PhoneNumber and SSN and probably does not consult a culture. Adding a provider there would only pass a value that is probably ignored.

For cases 8, 9 and 11 the output patterns r, u and s are culture-invariant, so sCulture only affects how the input is read there. That still matters, because a day-first input parsed month-first becomes the wrong instant. Case 10's U pattern uses the culture's full date and time pattern, so both sides change there. The existing comments about UTC handling in cases 8 to 10 and about case 11 not shifting to UTC stay true. The time case's comment about the current culture does become false, so I am rewriting it to say that input and output follow sCulture, or the machine's settings when it is empty. The header comment at the top of the class describes the pipeline, so I am extending it with the culture step and the rule that an unknown name writes nothing.

Here are two worked values. Short date, case 5, input 3/4/2024 on an en-US machine. With sCulture empty, it writes 3/4/2024 both today and after the change. With sCulture set to en-GB, the input is read as the 3rd of April and written as 03/04/2024. Currency, case 3, input 1234.5 on an en-US machine. Today it writes $1,234.50. With sCulture en-GB it writes £1,234.50. With sCulture set to something like xx-NOPE, nothing is written and no refresh is sent.

There is one consequence I want to keep in view. The named culture governs reading as well as writing. Under de-DE the period is the group separator, so 1234.5 would probably be read as 12345. That is the same thing that already happens on a de-DE machine today, and it is the consistent choice. Reading and writing in the same culture also keeps the existing property, noted at the start of the write region, that formatting an already formatted value gives the same text back. Without that property a second update event on the written value could trigger another write.

A test should pin down several things. Leaving sCulture empty must produce byte-for-byte the current strings. en-GB must read 3/4/2024 day-first in case 5 and produce a pound sign in case 3. An unknown name must perform no write. Reformatting the written value under the same culture must leave it unchanged, so that a single change still causes at most one write.

No new import is needed, because System.Globalization is already in the using list for DateTimeStyles. Nothing that callers rely on is renamed. The change adds one public field, one private helper, the early return, and the provider argument in each culture-dependent case.

@@ -1,9 +1,11 @@
 /*
  * Reformats one GoldMine contact field on a worker thread. GMWatcher fills the public fields and
  * starts PerformChange, which waits half a second and reads the field by macro. It then converts
- * the value with the format chosen by nFormat and, only if the text changed, finds the record id
- * with ReadContact, writes the new value with WriteContact and asks the UI to refresh the record.
- * A parse failure keeps the original text and so writes nothing.
+ * the value with the format chosen by nFormat, reading and writing dates, times and currency in
+ * the culture named by sCulture (the thread's own culture when it is empty), and, only if the text
+ * changed, finds the record id with ReadContact, writes the new value with WriteContact and asks
+ * the UI to refresh the record. A parse failure keeps the original text and so writes nothing; a
+ * culture name that cannot be resolved makes PerformChange do nothing at all.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,33 @@
         /// Account number copied when the update was queued.
         /// </summary>
         public string sAccNo = string.Empty;
+        /// <summary>
+        /// Name of the culture used to read and write dates, times and currency, for example en-GB.
+        /// Empty keeps the culture of the thread running PerformChange; a name that is not a known
+        /// culture makes PerformChange do nothing.
+        /// </summary>
+        public string sCulture = string.Empty;
+
+        /// <summary>
+        /// Resolves sCulture to the culture passed to every date, time and currency conversion in
+        /// PerformChange, or returns null when the name is not a known culture.
+        /// </summary>
+        private CultureInfo helpGetCulture()
+        {
+            if (sCulture == string.Empty)
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                // GetCultureInfo gives the stock settings of the named culture, without the user
+                // overrides of this machine, so every machine naming it writes the same text.
+                return CultureInfo.GetCultureInfo(sCulture);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         private void helpAddDataNode(XmlElement parent, string sName, string sValue)
         {
@@ -49,6 +78,14 @@
 
             if ((sField != string.Empty) && (nFormat != -1) && (sAccNo != string.Empty))
             {
+                // Every date, time and currency case reads and writes with this culture.
+                CultureInfo culture = helpGetCulture();
+
+                // An unknown culture name writes nothing rather than fall back to the machine's
+                // regional settings.
+                if (culture == null)
+                    return;
+
                 string sMacro = sField;
 
                 // For example, sField PHONE1 with nTable 1 gives the macro contact1->PHONE1.
@@ -87,10 +124,10 @@
                         {
                             try
                             {
-                                // Convert.ToDateTime and these standard patterns follow the
-                                // current culture, so both accepted input and written text depend
-                                // on the machine's regional settings.
-                                sValue = string.Format("{0:T}", Convert.ToDateTime(sValue));
+                                // Convert.ToDateTime and these standard patterns follow culture,
+                                // so both accepted input and written text follow sCulture, or the
+                                // machine's regional settings when sCulture is empty.
+                                sValue = string.Format(culture, "{0:T}", Convert.ToDateTime(sValue, culture));
                             }
                             catch
                             {
@@ -118,7 +155,7 @@
                             {
                                 // c writes the culture's currency form, for example 1234.5 as
                                 // $1,234.50 under en-US.
-                                sValue = string.Format("{0:c}", Convert.ToDouble(sValue));
+                                sValue = string.Format(culture, "{0:c}", Convert.ToDouble(sValue, culture));
                             }
                             catch
                             {
@@ -131,7 +168,7 @@
                             try
                             {
                                 // g is short date plus short time.
-                                sValue = string.Format("{0:g}", Convert.ToDateTime(sValue));
+                                sValue = string.Format(culture, "{0:g}", Convert.ToDateTime(sValue, culture));
                             }
                             catch
                             {
@@ -145,7 +182,7 @@
                             try
                             {
                                 // d is the short date alone.
-                                sValue = string.Format("{0:d}", Convert.ToDateTime(sValue));
+                                sValue = string.Format(culture, "{0:d}", Convert.ToDateTime(sValue, culture));
                             }
                             catch
                             {
@@ -158,7 +195,7 @@
                             try
                             {
                                 // D is the long date alone.
-                                sValue = string.Format("{0:D}", Convert.ToDateTime(sValue));
+                                sValue = string.Format(culture, "{0:D}", Convert.ToDateTime(sValue, culture));
                             }
                             catch
                             {
@@ -172,7 +209,7 @@
                             try
                             {
                                 // f is the long date plus short time.
-                                sValue = string.Format("{0:f}", Convert.ToDateTime(sValue));
+                                sValue = string.Format(culture, "{0:f}", Convert.ToDateTime(sValue, culture));
                             }
                             catch
                             {
@@ -186,7 +223,7 @@
                             {
                                 // Cases 8-10 read a time without a zone as UTC, and a time with one
                                 // in UTC, so their own text reads back as the same time.
-                                sValue = string.Format("{0:r}", DateTime.Parse(sValue, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
+                                sValue = string.Format(culture, "{0:r}", DateTime.Parse(sValue, culture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
                             }
                             catch
                             {
@@ -201,7 +238,7 @@
                             try
                             {
                                 // u writes yyyy-MM-dd HH:mm:ssZ.
-                                sValue = string.Format("{0:u}", DateTime.Parse(sValue, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
+                                sValue = string.Format(culture, "{0:u}", DateTime.Parse(sValue, culture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
                             }
                             catch
                             {
@@ -214,7 +251,7 @@
                             try
                             {
                                 // "U" is the universal full pattern; case 9 has the sortable "u".
-                                sValue = string.Format("{0:U}", DateTime.Parse(sValue, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
+                                sValue = string.Format(culture, "{0:U}", DateTime.Parse(sValue, culture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
                             }
                             catch
                             {
@@ -228,7 +265,7 @@
                             {
                                 // s writes yyyy-MM-ddTHH:mm:ss with no zone marker; unlike cases
                                 // 8-10, the parsed time is not shifted to UTC.
-                                sValue = string.Format("{0:s}", Convert.ToDateTime(sValue));
+                                sValue = string.Format(culture, "{0:s}", Convert.ToDateTime(sValue, culture));
                             }
                             catch
                             {
